When text reaches the threaded list box faster than it is shown, the display falls far behind. The worker shows at most one string per pause, so a burst of a few thousand takes minutes on a hidden tab, and the backlog grows without limit. Waiting strings should appear together at the next refresh, in order, with the item limit unchanged. Waiting text that would scroll off anyway need not be kept. Clearing the queue from the UI thread, or cancelling, must leave no waiting strings to appear later. Adding or clearing just as the worker stops must not fail.

The threaded list box takes add-string messages in WndProc and puts their text into a queue, and WndMsgsThread empties that queue. Each turn of the loop dequeues at most one string, trims, inserts and then sleeps for itemsTimeout. The pause is 25 ms in the foreground and 100 ms in the background, so it is not just a refresh interval: it caps how many strings can ever be shown, at about 40 or 10 per second before any time spent in Invoke.

The program ties IsVisible on the runtime list to the selected tab, so a log that fills while another tab is open gets the slower rate. If 2000 strings arrive in a burst, the present loop needs at least 2000 passes, which is about 50 seconds in the foreground and about 200 in the background. All that time the user reads old text. If strings keep arriving faster than the loop takes them, the list never catches up and the queue keeps growing, because nothing in WndProc limits it.

Shortening the pauses is the cheap answer, but it only moves the ceiling. It also costs more wake-ups when nothing is waiting, and every string still needs two trips to the UI thread, one to trim and one to insert. The pause should decide how often the list is refreshed, and a refresh should show whatever is waiting. So the right unit of work for a pass is the whole queue.

The first design that comes to mind is to let the worker empty the queue into an array and pass that array to the UI thread. I reject it because of ClearMessageQueue. If the UI thread clears the queue while the worker holds an array and waits in Invoke, the whole array shows up after the clear. Today that gap can leak one string; with batches it could leak a thousand.

So the worker only checks whether anything is waiting, and AppendQueuedItems takes the strings once it runs on the UI thread. A clear made on that thread then falls wholly before or wholly after an append, and nothing is in transit between the two. This is stricter than the present behaviour and costs nothing extra, since the insert has to run on the UI thread anyway.

Cancelling needs the same care. At present a string already taken out may still appear after the token is cancelled, while the rest are dropped with the queue. With a whole backlog per pass I do not want a late append to fill a list that has been told to stop, so AppendQueuedItems checks the token before it takes anything. Strings waiting at that moment are dropped, as the loop already does with whatever remains when it ends.

The queue also needs a limit, and the list supplies a natural one. The trim deletes an item only when the count is above 1000, and then one string is added, so the list settles at 1001 items. A waiting string with 1001 newer ones behind it would be trimmed before the backlog is through. Dropping the oldest waiting string when the queue already holds 1001 therefore loses nothing that would have stayed on screen, and it also bounds the work of one UI call.

That argument only holds if every queued string becomes an item. The present loop discards an empty string after dequeuing it, so empty strings in the queue would take up room and push out text that should be kept. I move that check to the point of arrival: an empty string is still swallowed without being shown, but it never occupies a place.

Take the 2000 strings again, arriving between two passes on an empty list. Under the present lines they trickle in and the list ends with numbers 1000 to 2000. Under the new lines the queue keeps those same 1001 strings, the trim finds 0 + 1001 - 1001 = 0 items to remove, and they all appear at the next pass. The end state is the same; the difference is one pause instead of 2000.

The trim has to give the same result for a batch as for single strings. With 1000 items and five waiting, the present code adds the first without deleting and deletes one for each of the other four, ending at 1001. The new calculation is the smaller of 5 and 1000 + 5 - 1001, which is 4, so 996 items remain and five are added, again 1001. Capping the number at the batch size also means a list that is already over the limit for some other reason loses no more than one item per new string, as now. DeleteFirstListBoxItem becomes the case of one incoming string, where the formula reduces to a count above 1000.

Drawing matters once many items change in one call. BeginUpdate and EndUpdate keep the list from repainting for every delete and insert, and EndUpdate sits in a finally so that a failure cannot leave the list frozen. I select the last item once, after painting is enabled again, so the list scrolls to the end. When only one string is waiting I keep the existing pair of calls, because a full repaint for each line of a quiet log would be more flicker than today.

The rewrite also has to deal with how the queue is locked. WndProc and ClearMessageQueue test WithThread and then lock itemsQueue itself, while the loop sets that field to null on its way out without any lock. If the loop ends between the test and the lock, the lock gets a null reference and throws. A separate lock object that always exists, with the null test made while holding it, closes that gap. A string that arrives just after the queue has gone falls through to the base handler and is added directly, which is what already happens when no worker runs.

The lock is never held across Invoke or across a list box message, so the UI thread and the worker cannot wait on each other through it. Strings that arrive during an append go to the queue and wait for the next pass, which keeps them in order. InsertTextItem and DeleteFirstListBoxItem remain public with the same effect, since other code may call them; only the remark in InsertTextItem about the worker needs rewording, as the worker no longer calls it across threads.

A test should create the handle, start the worker, send 2000 numbered strings before pumping messages, and expect 1001 items from number 1000 to 2000 with the last one selected. Starting from 1000 items and sending five should also end at 1001. Further cases should clear the queue on the UI thread while a pass is pending and expect nothing to appear, do the same with CancelThread, and mix in empty strings to check that they neither show nor displace real text. The race at shutdown is hard to hit on demand, so that part rests on reading the locking.

@@ -1,10 +1,11 @@
 /*
  * A WinForms list box for a growing text log, with static helpers that read, select, insert and
  * delete items by sending list box messages to a window handle. After StartThread, strings
- * arriving as add-string messages are not added directly: WndProc puts them into a locked queue. A
- * background task takes one string from that queue per pass, trims the oldest item on the UI
- * thread and appends the new one, then sleeps for a delay set by IsVisible. Cancelling the token
- * ends the loop, and the loop then drops the queue so WithThread turns false again.
+ * arriving as add-string messages are not added directly: WndProc puts them into a locked queue
+ * that holds no more strings than the list keeps. A background task looks at the queue after each
+ * delay set by IsVisible and, when strings are waiting, has the UI thread take all of them, trim
+ * the oldest items and append the new ones in one go. Cancelling the token ends the loop, and the
+ * loop then drops the queue so WithThread turns false again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
 
         private const int ItemsMaxNumber = 1000;
         /// <summary>
-        /// Pause in milliseconds between worker passes, so each pass handles at most one queued
-        /// string: about 40 per second in the foreground and about 10 in the background, before
-        /// Invoke time.
+        /// Number of items the list settles at, because the trim runs before the insert. The queue
+        /// has the same limit: an older waiting string would be trimmed again before the backlog
+        /// is through.
+        /// </summary>
+        private const int ItemsShownNumber = ItemsMaxNumber + 1;
+        /// <summary>
+        /// Pause in milliseconds between worker passes. A pass shows every waiting string, so this
+        /// only sets how often the list is refreshed.
         /// </summary>
         private const int ItemsTimeoutForeground = 25;
         private const int ItemsTimeoutBackground = 100;
@@ -53,6 +59,11 @@
         // Message queue
 
         private Queue<string> itemsQueue = null;
+        /// <summary>
+        /// Guards the content of itemsQueue and the reference itself, which the worker sets to null
+        /// when it stops. Never held while calling Invoke or sending messages.
+        /// </summary>
+        private readonly object queueLock = new object();
 
         // Thread
 
@@ -78,11 +89,14 @@
                 return;
             }
 
-            itemsQueue = new Queue<string>();
+            lock (queueLock) {
+                itemsQueue = new Queue<string>();
+            }
 
             tokenSrc = new CancellationTokenSource();
             token = tokenSrc.Token;
-            // The queue must exist before the task starts, because the first pass locks it.
+            // The queue must exist before the task starts, because WithThread reports the worker
+            // by it.
             task = Task.Factory.StartNew(WndMsgsThread, token);
         }
         
@@ -104,13 +118,12 @@
         }
 
         public void ClearMessageQueue() {
-            if (!WithThread) {
-                return;
-            }
-
-            // Drops strings that are still waiting; items already shown stay in the list.
-            lock (itemsQueue) {
-                itemsQueue.Clear();
+            // Drops strings that are still waiting; items already shown stay in the list. Strings
+            // leave the queue only on the UI thread, so a call from there misses none of them.
+            lock (queueLock) {
+                if (itemsQueue != null) {
+                    itemsQueue.Clear();
+                }
             }
         }
 
@@ -146,13 +159,33 @@
         ) {
             // LParam carries a pointer to the text. The text is copied into the queue and the base
             // handler never sees the message, so the worker adds the item later instead.
-            if (msg.Msg == LB_ADDSTRING && WithThread) {
-                lock (itemsQueue) {
-                    itemsQueue.Enqueue(Marshal.PtrToStringAuto(msg.LParam));
-                }
-
-            } else {
-                base.WndProc(ref msg);
+            if (msg.Msg == LB_ADDSTRING && WithThread &&
+                EnqueueTextItem(Marshal.PtrToStringAuto(msg.LParam))
+            ) {
+                return;
+            }
+
+            base.WndProc(ref msg);
+        }
+
+        private bool EnqueueTextItem(string item) {
+            lock (queueLock) {
+                // The worker may have stopped since the caller checked WithThread. The list box
+                // then has to add the item itself.
+                if (itemsQueue == null) {
+                    return false;
+                }
+
+                // An empty string is dropped here without being shown, so that it takes no place
+                // in the limited queue.
+                if (!String.IsNullOrEmpty(item)) {
+                    while (itemsQueue.Count >= ItemsShownNumber) {
+                        itemsQueue.Dequeue();
+                    }
+                    itemsQueue.Enqueue(item);
+                }
+
+                return true;
             }
         }
 
@@ -160,28 +193,36 @@
 
         private void WndMsgsThread() {
             while (!this.token.IsCancellationRequested) {
-                string msg = string.Empty;
-                // The check and the dequeue sit under one lock because WndProc enqueues from the
-                // UI thread.
-                lock (itemsQueue) {
-                    if (this.itemsQueue.Count > 0) {
-                        msg = this.itemsQueue.Dequeue();
-                    }
-                }
-
-                // A queued empty string is dropped here without being shown.
-                if (!String.IsNullOrEmpty(msg)) {
-                    // The trim runs before the insert. At 1001 items, one is deleted and one
-                    // added, so through this path the list settles at 1001 items.
-                    DeleteFirstListBoxItem();
-                    InsertTextItem(msg);
+                // The worker only looks; the strings are taken out on the UI thread.
+                if (HasQueuedItems()) {
+                    AppendQueuedItems();
                 }
                 Thread.Sleep(this.itemsTimeout);
             }
 
             // Stopped
 
-            this.itemsQueue = null;
+            lock (queueLock) {
+                this.itemsQueue = null;
+            }
+        }
+
+        private bool HasQueuedItems() {
+            lock (queueLock) {
+                return itemsQueue != null && itemsQueue.Count > 0;
+            }
+        }
+
+        private string[] TakeQueuedItems() {
+            lock (queueLock) {
+                if (itemsQueue == null) {
+                    return new string[0];
+                }
+
+                string[] items = itemsQueue.ToArray();
+                itemsQueue.Clear();
+                return items;
+            }
         }
 
         // List box manupulation
@@ -208,8 +249,7 @@
         private delegate void StringParamDelegate(string msg);
         public void InsertTextItem(string msg) {
             if (this.InvokeRequired) {
-                // Invoke blocks the worker until the UI thread has inserted the text, so items
-                // appear in queue order.
+                // Invoke blocks the calling thread until the UI thread has inserted the text.
                 this.Invoke(new StringParamDelegate(InsertTextItem), new object[] { msg });
                 return;
             }
@@ -221,6 +261,45 @@
         }
 
         private delegate  void  VoidDelegate();
+
+        // Move all waiting strings to the end of the list box
+
+        private void AppendQueuedItems() {
+            if (this.InvokeRequired) {
+                this.Invoke(new VoidDelegate(AppendQueuedItems));
+                return;
+            }
+
+            // After a cancel the waiting strings are left to be dropped with the queue.
+            if (this.token.IsCancellationRequested) {
+                return;
+            }
+
+            string[] items = TakeQueuedItems();
+            if (items.Length == 0) {
+                return;
+            }
+
+            // A single string needs no full repaint of the list.
+            if (items.Length == 1) {
+                DeleteFirstListBoxItem();
+                InsertTextItem(items[0]);
+                return;
+            }
+
+            BeginUpdate();
+            try {
+                TrimListBoxItems(items.Length);
+                foreach (string item in items) {
+                    SetListBoxItemText(this.Handle, item);
+                }
+            } finally {
+                EndUpdate();
+            }
+
+            // Selected once painting is on again, so that the list scrolls to the end.
+            SelectLastListBoxItem(this.Handle);
+        }
 
         public void DeleteFirstListBoxItem()
         {
@@ -231,10 +310,18 @@
             }
             // Limit queue list
 
-            if (GetListBoxItemsCount(this.Handle) > ItemsMaxNumber)
+            TrimListBoxItems(1);
+        }
+
+        private void TrimListBoxItems(int incoming)
+        {
+            // Makes room at the top for the incoming items, but never removes more items than are
+            // about to be added.
+            int count = GetListBoxItemsCount(this.Handle);
+            int surplus = Math.Min(incoming, count + incoming - ItemsShownNumber);
+
+            for (int removed = 0; removed < surplus; removed++)
             {
-                // Only index 0 is removed, at most once per call, so the list shrinks by one item
-                // at a time.
                 DeleteListBoxItem(this.Handle, 0);
             }
         }
